In the tip selection list, only rows of ItemType 0 can be chosen, but the list treats every row as enabled. Header rows and grey type 3 rows probably still show a pressed highlight, take focus during keyboard navigation and raise clicks that are then silently dropped. The "only type 0" rule is also written out separately in the click handler, the view-type mapping and the layout choice. A row with an ItemType outside 0, 2, 3, 4 and 5 crashes the list when its view is first created. Rows that cannot be chosen should be inert in the list, and unknown types should show as plain rows.

Today the fragment makes rows selectable only in its ItemClick handler. That handler reads `UiData.CellList[e.Position].ItemType` and calls `Controller.CheckRow` only when the value is 0. The adapter itself overrides nothing about enablement, so as far as the ListView knows every row is an enabled, clickable item. The list selector probably draws the pressed state on a header or a grey row. Focus moves onto those rows with a keyboard or D-pad. ItemClick fires for them and then does nothing. To the user the row reacts like a button that does nothing.

The rule that decides what a row is also lives in three places that have to agree. The click handler tests for type 0. GetItemViewType returns 0 for types 0 and 3 and 1 for everything else. GetView inflates TextListItemNormal for 0 and 3 and TextListItemHeader for 2, 4 and 5. These disagree at the edges already. A type 1 row gets view type 1 from GetItemViewType, but GetView has no branch for it. When no recycled view exists, convertView stays null and the next line, `convertView.FindViewById`, throws. The comment above that branch says as much. It calls the 0/2/3/4/5 set a precondition instead of handling it.

The fix I want has one classification in the adapter. I plan a static `IsSelectableType(int)` that is true only for 0, a static `IsHeaderType(int)` that is true for 2, 4 and 5, and an instance `IsSelectable(position)` that looks the row up in `Controller.UiData.CellList`. Every other decision goes through these. GetItemViewType returns 1 when IsHeaderType holds and 0 otherwise. GetView picks the header layout under the same test and the normal layout in every other case, so convertView is never left null. The click handler asks `listViewAdapter.IsSelectable(e.Position)`.

To make the other rows inert, the adapter overrides `IsEnabled(int position)` to return IsSelectable, and `AreAllItemsEnabled()` to return false. That is the standard way an Android adapter tells AbsListView that a position cannot be pressed, selected or clicked. The platform then skips those rows for the pressed selector, for focus movement and for item clicks. I keep the type check in the ItemClick handler anyway. It costs nothing and guards against a click reaching the handler some other way, such as a programmatic PerformItemClick.

I considered another route the code itself suggests: adding more branches to the existing `if` chains, a `type == 1` case here and an `else` there. That keeps the rule spread over three methods. The next new type would need the same three edits, and a miss in one of them is exactly how view type and layout drift apart. With one classification the view type and the inflated layout cannot disagree, which is what the GetItemViewType comment demands.

I also considered making the disabled rows merely look disabled by setting Enabled or Clickable on the row view in GetView. That fights the ListView instead of informing it. A non-clickable child view can start eating touches, and focus navigation still counts the position as selectable. The adapter-level IsEnabled is what the ListView actually consults.

Unknown types need a defined look once they no longer crash. I treat them as plain, non-selectable rows in the normal layout. The final branch in GetView already gives every type except 0 and 4 a white background, and an unknown type falls into that `else if`. Text colour is the gap. Type 3 tints the text grey through SetTextColor in the normal layout, and only type 0 restores `holder.DefaultTextColors`. A recycled type 3 view handed to an unknown type would keep the grey. So before the final block I add one branch: when a row is neither selectable, a header nor type 3, it gets DefaultTextColors back. Types 0, 2, 3, 4 and 5 keep exactly the colours they get now.

Two examples show the difference. Take a CellList whose types are 2, 0, 0, 3, read from position 0. Today, tapping position 0 probably flashes the pressed highlight, raises ItemClick with Position 0, fails the `ItemType == 0` test and does nothing. With the change, IsEnabled(0) is false, so there is no highlight and no ItemClick. Tapping position 1 calls CheckRow(1) both before and after. Tapping position 3 behaves like position 0: today it is a dead click, afterwards the row is disabled.

Now append a row of type 1 at position 4 and suppose it is laid out with no recycled view. Today GetView reaches `holder.Name = convertView.FindViewById...` with convertView null and throws a NullReferenceException, which takes the list down. With the change, IsHeaderType(1) is false, so TextListItemNormal is inflated. The row shows its name in the layout's default colour on white, and IsEnabled(4) is false. GetItemViewType(4) moves from 1 to 0. Before, type 1 could only render at all by reusing a header view. Now it is in the same pool as the layout GetView inflates for it.

There is one visible side effect I need to state. With AreAllItemsEnabled returning false, ListView probably stops drawing the divider next to a disabled row and may fill that gap instead. Next to header rows that is usually what one wants, but it changes how the grey type 3 rows are separated. That should be checked on a device against the TipsSelectFragment layout before it ships. The type 0 selector drawable on the row background is unaffected. Those rows stay enabled, so their pressed state keeps working.

Nothing outside the adapter and the click handler has to change. The fragment is still created the same way, with `new TipsSelectFragment() { Owner = Owner }` from the currency buy screen, and FragmentLayoutId, Controller and UiData keep their shape. TipsAdapter is a public nested class, and I only add members to it, so existing uses still compile. CheckRow is called with the same positions as before for type 0 rows. The comments that my change would make false need mending: the InitializeComponent summary, the GetItemViewType summary that lists types 0 and 3 against 2, 4 and 5, the GetView comment that calls a null convertView expected, and the comment on the final colour block.

Some edge cases remain. Positions still index CellList directly, as before. IsEnabled is called only for positions below Count, so no new bounds issue appears. Type 4 still keeps whatever background it had, as it does today; I leave that alone because it is existing header styling and not part of this task. The same goes for the Gravity that type 5 sets on a reused header view. The static helpers take the raw ItemType so that GetView can classify an item it already holds without a second lookup.

A test should pin down IsEnabled for each known type: true only for 0, false for 2, 3, 4 and 5, and false for an out-of-set value such as 1 or 7. AreAllItemsEnabled should be false. GetItemViewType should return 1 for 2, 4 and 5 and 0 for 0, 3 and an unknown type, and GetView with a null convertView should return a non-null view for an unknown type. A UI-level check should show that tapping a header row never reaches CheckRow and tapping a type 0 row does.

@@ -36,8 +36,8 @@
         }
 
         /// <summary>
-        /// Clicks on rows of any other type are ignored. InnerRefreshUI runs last, so the adapter
-        /// already exists when it binds.
+        /// The adapter disables rows of any other type, and clicks on them are ignored here too.
+        /// InnerRefreshUI runs last, so the adapter already exists when it binds.
         /// </summary>
         protected override void InitializeComponent(View view)
         {
@@ -48,7 +48,7 @@
             listViewAdapter.inflater = Activity.LayoutInflater;
             listview.Adapter = listViewAdapter;
             listview.ItemClick += (sender, e) => {
-                if (UiData.CellList[e.Position].ItemType == 0)
+                if (listViewAdapter.IsSelectable(e.Position))
                 {
                     Controller.CheckRow(e.Position);
                 }
@@ -71,6 +71,31 @@
                 Controller = controller;
             }
             public TipsSelectController Controller { get; set; }
+
+            /// <summary>
+            /// Only rows of type 0 can be chosen. Every other row is shown for information only.
+            /// </summary>
+            public static bool IsSelectableType(int itemType)
+            {
+                return itemType == 0;
+            }
+
+            /// <summary>
+            /// Types 2, 4 and 5 are headers. Any other type, including one this adapter does not
+            /// know, uses the normal row layout.
+            /// </summary>
+            public static bool IsHeaderType(int itemType)
+            {
+                return itemType == 2 || itemType == 4 || itemType == 5;
+            }
+
+            /// <summary>
+            /// Whether the row at the given position can be chosen.
+            /// </summary>
+            public bool IsSelectable(int position)
+            {
+                return IsSelectableType(Controller.UiData.CellList[position].ItemType);
+            }
             /// <summary>
             /// 懒加载
             /// </summary>
@@ -85,18 +110,13 @@
             }
 
             /// <summary>
-            /// Types 0 and 3 share the normal layout and types 2, 4 and 5 use the header layout.
-            /// This mapping must match the layouts chosen in GetView, so that a reused convertView
-            /// always has the layout its row needs.
+            /// Types 2, 4 and 5 use the header layout and every other type, 0 and 3 included,
+            /// uses the normal layout. GetView chooses its layout through the same IsHeaderType
+            /// check, so a reused convertView always has the layout its row needs.
             /// </summary>
             public override int GetItemViewType(int position)
             {
-                var type = Controller.UiData.CellList[position].ItemType;
-                if (type == 0 || type == 3)
-                {
-                    return 0;
-                }
-                return 1;
+                return IsHeaderType(Controller.UiData.CellList[position].ItemType) ? 1 : 0;
             }
             public override int ViewTypeCount
             {
@@ -113,16 +133,12 @@
                 if (convertView == null)
                 {
                     holder = new ViewHolder();
-                    // ItemType must be 0, 2, 3, 4 or 5. For any other value no layout is inflated
-                    // and convertView stays null.
-                    if (item.ItemType == 0 || item.ItemType == 3)
-                    {
-                        convertView = inflater.Inflate(Resource.Layout.TextListItemNormal, null);
-                    }
-                    else if (item.ItemType == 2 || item.ItemType == 4 || item.ItemType == 5)
-                    {
-                        convertView = inflater.Inflate(Resource.Layout.TextListItemHeader, null);
-                    }
+                    // Header types get the header layout. Any other type, including one this
+                    // adapter does not know, gets the normal layout, so convertView is never null.
+                    int layoutId = IsHeaderType(item.ItemType)
+                        ? Resource.Layout.TextListItemHeader
+                        : Resource.Layout.TextListItemNormal;
+                    convertView = inflater.Inflate(layoutId, null);
                     holder.Name = convertView.FindViewById<TextView>(Resource.Id.type);
                     // Keeps the layout's own text colours. Type 3 tints the text grey in the same
                     // layout, so a reused view for a type 0 row needs them restored.
@@ -151,9 +167,17 @@
                     holder.Name.SetTextColor(Color.Rgb(158, 158, 158));
                 }
               
-                // Type 0 gets the selector background and the default text colour. Every type
-                // except 0 and 4 then ends with a white background, set after the branches above.
-                if (item.ItemType == 0)
+                // Unknown types are plain rows in the layout's own text colour, which a reused
+                // type 3 view would otherwise still have tinted grey.
+                if (!IsSelectableType(item.ItemType) && !IsHeaderType(item.ItemType) && item.ItemType != 3)
+                {
+                    holder.Name.SetTextColor(holder.DefaultTextColors);
+                }
+
+                // Selectable rows (type 0) get the selector background and the default text
+                // colour. Every type except 0 and 4 then ends with a white background, set after
+                // the branches above.
+                if (IsSelectableType(item.ItemType))
                 {
                     convertView.SetBackgroundResource(Resource.Drawable.selector);
                     holder.Name.SetTextColor(holder.DefaultTextColors);
@@ -172,6 +196,20 @@
                 }
             }
 
+            /// <summary>
+            /// Rows that cannot be chosen are disabled, so the list shows no pressed state for
+            /// them, skips them when moving focus and does not report clicks on them.
+            /// </summary>
+            public override bool IsEnabled(int position)
+            {
+                return IsSelectable(position);
+            }
+
+            public override bool AreAllItemsEnabled()
+            {
+                return false;
+            }
+
             private class ViewHolder : Java.Lang.Object
             {
                 public TextView Name { get; set; }
